When an employee clocks a movement with position sending on, latitude and longitude are treated independently. If only one of them arrives, or one is not a readable number, the movement is stored with the good value on one axis and 0 on the other. That is a place the employee never was, and it looks like a real position.

A movement should carry either the complete position or none at all. If half is missing or unreadable, still record the movement, with 0 and 0 as when sending is off. A genuine 0 coordinate must keep working.

The flaw sits where addMoviment turns the client's text into numbers. Both coordinates start at 0, and once checkedValue reads as true each one goes through its own emptiness check and its own SharedUtils.GetDouble call with 0 as the second argument. Nothing ties the two results together, so one can be filled while the other stays at its starting value.

Take checkedValue "true", latitude "38.7" and an empty longitude. The present lines set latitude to 38.7, assuming the text is read with a decimal point, skip the longitude branch and leave 0. The movement goes on with 38.7 and 0, a valid-looking point on the Greenwich meridian. With the new lines the missing longitude disqualifies the pair, so both values are 0. When both texts hold usable numbers, such as "38.7" and "-9.1", the result is the same as today, because the same GetDouble call does the conversion.

Unreadable text leads to the same kind of error by another route. The second argument to GetDouble is most probably the fallback for text it cannot parse; that is how the call reads, though its body still has to be checked. If so, latitude "undefined" with longitude "-9.1" gives 0 and -9.1 today, a point on the equator. An emptiness check on both texts would therefore fix only half of the problem, and I want to cover the unreadable case as well.

The difficulty is that 0 is also a legitimate coordinate. Somebody on the equator or on the Greenwich meridian sends a real "0", and rejecting every zero would lose that position. So when the conversion gives 0 I look at the text itself: it counts as a zero only if it contains the digit 0 and nothing remains after trimming spaces, signs, zeros and decimal separators. "0", "-0.0" and "0,00" pass, while "undefined" and "abc" do not. Latitude "0" with longitude "-9.1" therefore still yields 0 and -9.1.

I considered replacing GetDouble with double.TryParse, which says directly whether the parse worked. That would mean choosing a culture and number style here, and GetDouble may well accept separators that my choice would refuse. A movement that carries a correct position today could then lose it. Keeping GetDouble for the conversion and questioning only its zeros is the smaller risk. It also copes if the helper returns not-a-number for the text "NaN", which I treat as unreadable too, since such a value describes no place.

The other decision is what to do with an incomplete position. Returning an error would stop an employee from clocking in because a browser supplied half a location, which is worse than having no location. The code already has a way to express no position: 0 and 0, which is what a false flag produces and also what two empty texts produce today. I reuse that pair, so the movement is recorded as before and no new message appears. Callers notice only that a lone coordinate is no longer kept.

I put the logic in two small private static methods after addMoviment. One decides whether a single text holds a usable number, the other applies the all-or-nothing rule to the pair. They have to be static because addMoviment is. The pair method sets both outputs to 0 first and assigns the real values only after both texts have been accepted, so no path can leave one filled alone. The check on checkedValue stays where it is, including the exception Convert.ToBoolean throws for other text.

I leave range checks out. A latitude above 90 is clearly wrong, but a map that wraps around can produce longitudes beyond 180 that still identify a real place, and deciding how to treat those is a separate question. The fault here is one half of a position being invented, and I keep to that.

Three comments describe the old rule: the file header, the note beside the notAllowRemoveSendPosition parameter, and the one above the two coordinate variables. Each says or implies that the flag alone decides whether coordinates are kept. With the pair rule that is no longer the full condition, so each has to mention that both values must be readable as well.

The portal tests already post JSON to this page's methods, so the cases fit there, provided they can read back the stored movement. I would pin a complete pair being kept, each half missing in turn, one half unreadable, a true zero beside a real longitude, and a complete pair with the flag false. In the incomplete cases the test should assert two things: the movement is still accepted, and both stored coordinates are 0. Checking only the returned token would pass today and prove nothing.

@@ -3,7 +3,8 @@
  * and a reason combo, then applies per-employee parameters that control dragging and position
  * sending. Four static JSON page methods (break exit, break entry, work exit, work entry) each
  * pass a fixed movement type to one shared routine, addMoviment. That routine takes the employee
- * from the session and keeps coordinates only when the send-position flag is true. It turns the
+ * from the session and keeps coordinates only when the send-position flag is true and both of
+ * them hold a readable number; otherwise the movement goes on with 0 and 0. It turns the
  * movement into a task start or stop when a non-zero task code arrives, then hands everything to
  * CheckMovementToAdd. Callers get back the token "SuccessAddMoviment", an error message from the
  * logic, or text starting with "Error: ".
@@ -116,7 +117,7 @@
                                 // A value of "1" forces the send-position checkbox on and disables
                                 // it, so the user cannot stop coordinates from being sent.
                                 // addMoviment keeps coordinates only when that flag arrives as
-                                // true.
+                                // true and both of them are readable.
                                 case "notAllowRemoveSendPosition":
                                     if (dtEmployeesParameters.Rows[i]["value"].ToString() == "1")
                                     {
@@ -252,8 +253,9 @@
 
                 #region Latitude and longitude
 
-                // Coordinates start at 0 and stay 0 unless checkedValue reads as true. For
-                // example, checkedValue "false" with latitude "38.7" still sends 0 and 0.
+                // Coordinates start at 0 and stay 0 unless checkedValue reads as true and both
+                // texts hold a number. For example, checkedValue "false" with latitude "38.7"
+                // still sends 0 and 0, and so does "true" with an empty longitude.
                 double latitude = 0;
                 double longitude = 0;
                 // Convert.ToBoolean throws a FormatException for text other than true or false in
@@ -261,14 +263,9 @@
                 // "Error: " string.
                 if (!string.IsNullOrEmpty(checkedValue) && Convert.ToBoolean(checkedValue))
                 {
-                    if (!string.IsNullOrEmpty(latitudeFrom))
-                    {
-                        latitude = SharedUtils.GetDouble(latitudeFrom, 0);
-                    }
-                    if (!string.IsNullOrEmpty(longitudeFrom))
-                    {
-                        longitude = SharedUtils.GetDouble(longitudeFrom, 0);
-                    }
+                    // One coordinate without the other would point to a place where the employee
+                    // never was, so the two are read together.
+                    readPosition(latitudeFrom, longitudeFrom, out latitude, out longitude);
                 }
 
                 #endregion
@@ -325,5 +322,43 @@
                 return "Error: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Reads latitude and longitude as one position. When either text is missing or unreadable,
+        /// both come back as 0, the same pair that a movement without a position carries.
+        /// </summary>
+        private static void readPosition(string latitudeFrom, string longitudeFrom, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+
+            double readLatitude;
+            double readLongitude;
+            if (!readCoordinate(latitudeFrom, out readLatitude) || !readCoordinate(longitudeFrom, out readLongitude))
+                return;
+
+            latitude = readLatitude;
+            longitude = readLongitude;
+        }
+
+        /// <summary>
+        /// Converts one coordinate and tells whether the text really held a number.
+        /// </summary>
+        private static bool readCoordinate(string text, out double coordinate)
+        {
+            coordinate = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            coordinate = SharedUtils.GetDouble(text, 0);
+            if (double.IsNaN(coordinate))
+                return false;
+            if (coordinate != 0)
+                return true;
+
+            // A 0 can be a real coordinate or the fallback for unreadable text. It is real only
+            // when the text itself is written as a zero, such as "0" or "-0.0".
+            return text.IndexOf('0') >= 0 && text.Trim(' ', '+', '-', '0', '.', ',').Length == 0;
+        }
     }
 }
